The loop that drains pending USMT messages in `ReadMessagge` does more work per row than it needs. Each row fetches and unboxes the message-type column up to four times and the processed-date column twice. New informational messages read the event type and XML columns twice. Each acknowledgement is matched against up to seven known texts, one culture-aware comparison at a time. The closing notification fan-out also creates fresh DAO objects for every inspectorate and every inspector. Large batches should cost less per row, with the same stored data, confirmed ids, notifications and errors.

`ReadMessagge` walks the rows of `dbo.Zsp_ReadMessage` and sends each one down one of four paths, chosen by whether the row has a parent id and by the integer in column 5. Each path test is a separate `if` that casts `reader.GetValue(5)` to `int?` again. A type-4 row goes through three failing or succeeding conditions and then casts column 5 once more to fill `ResultMessageType`, so it reaches the reader four times for the same field. A type-3 row does so three times. A new type-0 row does so twice. The processed-date column has the same pattern: it is read once with `as DateTime?`, and when that has a value it is read and cast again to assign `ProcessedOn`. Each of these calls goes back through the reader's column access and boxes the value again. This happens for every message of a batch that can run past a hundred rows.

The informational path repeats the same reads. `reader.GetValue(3).ToString()` is evaluated once for `Content` and once for `ResultXml`. `reader.GetValue(2).ToString()` is evaluated for `ResultEventType` and again into the local `messageType` that chooses `EventType_Id`. Both values are identical both times. Nothing touches the row between the two reads.

The acknowledgement path costs the most. `PlatformUSMTQueryInfo().ResponseText` produces a text, and the code compares it against seven known texts with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, one `else if` after another. A culture-aware ignore-case comparison is not cheap. A text that matches none of the seven, which is the case that goes on to the direct `UPDATE`, pays all seven comparisons before it gets there. The seven branches differ only in which list receives `string.Format("'{0}'", parentId)`.

After the reader closes, the block that notifies inspectors about informational messages builds a new `InspectorDAO` for each inspectorate and a new `NotificationDAO` for each inspector. The number of allocations therefore grows with the number of inspectorates plus the number of inspectors. The response paths avoid this: they keep a single lazily created `notificationDAO` and reuse it across rows.

For the type column, I unbox column 5 exactly once per row, straight after the `countMessage > 100` check, into `resultMessageType`. The path conditions and the three `ResultMessageType` assignments then use that local. I checked this against the short-circuit behaviour of the present conditions. A row without a parent evaluates the cast in the first condition. A row with a parent skips the cast in the first condition and evaluates it in the second. So every row that gets past the limit check performs the cast today, and nothing with a side effect runs between the limit check and that first cast. A NULL in column 5 still throws the same `InvalidCastException` at the same point in the row. The row still ends in `globError` with nothing written. I move the comment about that behaviour onto the new line so it stays true.

For the date, `ProcessedOn` receives the `date` local that was just tested, instead of a second read and cast. When `date` has a value, the two are the same value, and when it has none the assignment is skipped as before. On the informational path, the event type and the content are read once into locals right after `Create()`, and every field that used them reads from the locals. I keep the reads after `Create()` rather than before it, so the order of reader access relative to entity creation changes as little as possible. The `I01`/`I02`/`I03` mapping then compares the `eventType` local. It has only three candidates and runs only for new informational messages, so I leave the chain as it is.

For acknowledgements, I build one `Dictionary<string, List<string>>` at the top of the method. It maps each of the seven texts to the list that already exists for it, and its comparer is `StringComparer.CurrentCultureIgnoreCase`. That comparer's `Equals` is the same current-culture ignore-case comparison that `string.Equals` performs with that option, and its hash code agrees with that equality. So a text that matched a branch before finds the same list now, including case variants. The comparer takes the culture at the moment the method starts and not at each comparison. The culture does not change partway through a single call on one thread, so the result is the same. The lists keep their names and contents, so whatever reads them after the reader closes needs no change. Only the way a parent id reaches its list is different.

A different design suggests itself: collapse the seven lists into the dictionary values and loop over them when sending acknowledgements. That would put the order of the `AckUpdate` calls in the hands of dictionary enumeration, which is not guaranteed to keep insertion order. I would rather not risk the order those updates run in, so the dictionary only routes ids into the existing lists.

The lookup must not change what happens for a text outside the set. If `ResponseText` ever returns null, the old code compares null seven times, all comparisons are false, and the row falls into the direct `UPDATE`. `TryGetValue(null)` would throw instead, which would turn that row into a `globError` entry. So the lookup runs only for a non-null text, and a null text falls into the same `else` as before. `var deleteMessage = messageId.Value;` still runs before the routing, so a row without a message id still fails at the same point.

Take an acknowledgement row whose text is a response that is not in the list. Today it reads column 5 once, runs seven failing culture-aware comparisons and then issues the `UPDATE`. With the change it reads column 5 once, does one hash lookup that misses, and issues the same `UPDATE` with the same arguments. Now take a type-4 row with a processed date. Today it reads column 5 four times and column 6 twice. With the change it reads each once, and the message fields it writes are the same.

For the fan-out, I create one `InspectorDAO` before the loop over inspectorates. I also reuse `notificationDAO`, creating it if no row needed it earlier, in the same lazy way the response paths do. Every `AddNotification` call keeps its arguments and its order. Only the DAO object it goes through is shared, and the response paths already share it across rows.

I deliberately leave the per-message `uow.SaveChangesWithoutCheck()` calls alone. Batching them would be the next large saving, but it would change which rows are lost when a later row fails and what `globError` reports, and that is a behaviour change, not a cost cut. The `GetByParentId` query on acknowledgements also stays, because it is the only way the method finds messages with a `PguId`.

Callers see no difference. The tests compare the returned ids, expect an `ApplicationException` on failing rows, and expect an empty list when there is nothing to read. All of that depends on which ids are collected and when errors are raised, and neither changes.

Tests should pin down four cases. Every acknowledgement text, including a different-case spelling, still lands in its group. An unknown text and a null text both still reach the direct update. A NULL in column 5 still produces a row error without stopping the loop. A type-4 row linked to a deleted record still sets status 2 or 3 from its XML.

@@ -32,6 +32,19 @@
            var usmtMessagesConfirmErrorMessege = new List<string>();
            var usmtMessagesConfirmRejectMessege = new List<string>();
            var usmtMessagesConfirmResultError = new List<string>();
+           // Acknowledgement texts that are grouped for one AckUpdate each, mapped to the list of
+           // parent ids of that group. The comparer gives the same case-insensitive,
+           // culture-aware equality as the string.Equals calls used for these texts before.
+           var ackGroups = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase)
+           {
+               {"Обработано успешно", usmtMessagesConfirm},
+               {"Ошибка при обработке сообщения", usmtMessagesConfirmError},
+               {"Отказано обработки", usmtMessagesConfirmReject},
+               {"Сообщение принято", usmtMessagesConfirmAcceptMessege},
+               {"Ошибка", usmtMessagesConfirmErrorMessege},
+               {"Отказ в приёме сообщения", usmtMessagesConfirmRejectMessege},
+               {"Ошибка получения результата", usmtMessagesConfirmResultError}
+           };
            uSMTInformationMessagesWithPguId = new List<USMTInformationMessage>();
            var apendKvitMessage = string.Empty;//строка с текущим текстом сообщения
            var globError = string.Empty;
@@ -80,10 +93,13 @@
                            {
                                break;
                            }
-                           // Type 0 with no parent is an informational message. A NULL in column 5
-                           // makes the int? unboxing cast throw, and the row is then reported
-                           // through globError.
-                           if(!parentId.HasValue && (int?) reader.GetValue(5) == 0)
+                           // Column 5 is unboxed once per row, right after the limit check, and
+                           // every type check below compares this value. A NULL in column 5 makes
+                           // the int? unboxing cast throw, and the row is then reported through
+                           // globError.
+                           var resultMessageType = (int?) reader.GetValue(5);
+                           // Type 0 with no parent is an informational message.
+                           if(!parentId.HasValue && resultMessageType == 0)
                            {
                                // A message id that is already stored is not inserted again. Its id
                                // is still collected, so it is confirmed again.
@@ -93,13 +109,17 @@
                                    // inspectorate, because there is no requesting inspector.
                                    var inspectorate = new InspectorateDAO(uow).GetZeroInspectorate();
                                    var message = usmtMessagesDAO.Create();
+                                   // The event type and the XML content are each read from the row
+                                   // once and shared by every field that needs them.
+                                   var eventType = reader.GetValue(2).ToString();
+                                   var content = reader.GetValue(3).ToString();
                                    message.CreatedOn = DateTime.Now;
                                    message.Inspectorate_Id = inspectorate.Id;
-                                   message.Content = reader.GetValue(3).ToString();
+                                   message.Content = content;
                                    message.MessageId = messageId;
-                                   message.ResultEventType = reader.GetValue(2).ToString();
-                                   message.ResultXml = reader.GetValue(3).ToString();
-                                   message.ResultMessageType = (int?) reader.GetValue(5);
+                                   message.ResultEventType = eventType;
+                                   message.ResultXml = content;
+                                   message.ResultMessageType = resultMessageType;
                                    long? usmtObjectId;
                                    // This overwrites apendKvitMessage with the short text of this
                                    // message.
@@ -110,16 +130,15 @@
                                    var date = reader.GetValue(6) as DateTime?;
                                    if(date.HasValue)
                                    {
-                                       message.ProcessedOn = (DateTime?) reader.GetValue(6);
-                                   }
-                                   var messageType = reader.GetValue(2).ToString();
+                                       message.ProcessedOn = date;
+                                   }
                                    // I01 maps to 8, I02 to 9 and I03 to 10. Any other type leaves
                                    // EventType_Id unset.
-                                   if(string.Equals(messageType, "I01", StringComparison.CurrentCultureIgnoreCase))
+                                   if(string.Equals(eventType, "I01", StringComparison.CurrentCultureIgnoreCase))
                                        message.EventType_Id = 8;
-                                   else if(string.Equals(messageType, "I02", StringComparison.CurrentCultureIgnoreCase))
+                                   else if(string.Equals(eventType, "I02", StringComparison.CurrentCultureIgnoreCase))
                                        message.EventType_Id = 9;
-                                   else if(string.Equals(messageType, "I03", StringComparison.CurrentCultureIgnoreCase))
+                                   else if(string.Equals(eventType, "I03", StringComparison.CurrentCultureIgnoreCase))
                                        message.EventType_Id = 10;
 
                                    message.IsSent = true;
@@ -137,48 +156,21 @@
                            }
 
                            // Type 2 with a parent is an acknowledgement of an outgoing message.
-                           if(parentId.HasValue && (int?) reader.GetValue(5) == 2)
+                           if(parentId.HasValue && resultMessageType == 2)
                            {
                                var usmtResultDeleteRecordEvent = string.Empty;
                                var responsCodeText = string.Empty;
                                usmtResultDeleteRecordEvent = new PlatformUSMTQueryInfo().ResponseText(reader.GetValue(3).ToString(), ref responsCodeText);
                                var deleteMessage = messageId.Value;
 
-                               if(string.Equals(usmtResultDeleteRecordEvent, "Обработано успешно", StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   // Parent ids are grouped by acknowledgement text so that each
-                                   // group is applied with a single AckUpdate after the reader is
-                                   // finished.
-                                   usmtMessagesConfirm.Add(string.Format("'{0}'", parentId));
-                               }
-
-                               else if(string.Equals(usmtResultDeleteRecordEvent, "Ошибка при обработке сообщения",
-                                   StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   usmtMessagesConfirmError.Add(string.Format("'{0}'", parentId));
-                               }
-
-                               else if(string.Equals(usmtResultDeleteRecordEvent, "Отказано обработки", StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   usmtMessagesConfirmReject.Add(string.Format("'{0}'", parentId));
-                               }
-                               else if(string.Equals(usmtResultDeleteRecordEvent, "Сообщение принято", StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   usmtMessagesConfirmAcceptMessege.Add(string.Format("'{0}'", parentId));
-                               }
-                               else if(string.Equals(usmtResultDeleteRecordEvent, "Ошибка", StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   usmtMessagesConfirmErrorMessege.Add(string.Format("'{0}'", parentId));
-                               }
-                               else if(string.Equals(usmtResultDeleteRecordEvent, "Отказ в приёме сообщения",
-                                   StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   usmtMessagesConfirmRejectMessege.Add(string.Format("'{0}'", parentId));
-                               }
-                               else if(string.Equals(usmtResultDeleteRecordEvent, "Ошибка получения результата",
-                                   StringComparison.CurrentCultureIgnoreCase))
-                               {
-                                   usmtMessagesConfirmResultError.Add(string.Format("'{0}'", parentId));
+                               // Parent ids are grouped by acknowledgement text so that each
+                               // group is applied with a single AckUpdate after the reader is
+                               // finished. The group is found with one lookup instead of a
+                               // comparison against every known text. A null text has no group.
+                               List<string> ackGroup;
+                               if(usmtResultDeleteRecordEvent != null && ackGroups.TryGetValue(usmtResultDeleteRecordEvent, out ackGroup))
+                               {
+                                   ackGroup.Add(string.Format("'{0}'", parentId));
                                }
                                else
                                {
@@ -207,7 +199,7 @@
                            }
 
                            // Type 3 with a parent is the response to a query.
-                           if(parentId.HasValue && (int?) reader.GetValue(5) == 3)
+                           if(parentId.HasValue && resultMessageType == 3)
                            {
                                var message = usmtMessagesDAO.GetByParentId(parentId.Value);
                                apendKvitMessage = "Пришел ответ из МСХ на сообщение с номером: ";
@@ -224,14 +216,15 @@
                                        }
                                        message.ResultEventType = reader.GetValue(2).ToString();
                                        message.ResultXml = reader.GetValue(3).ToString();
-                                       message.ResultMessageType = (int?) reader.GetValue(5);
+                                       message.ResultMessageType = resultMessageType;
                                        message.ResultText = new PlatformUSMTQueryInfo().ResponseText(message.ResultXml, ref responsTextInformMessage);
                                        message.ResultShortText = responsTextInformMessage;
 
+                                       // The processed date is read from the row once.
                                        var date = reader.GetValue(6) as DateTime?;
                                        if(date.HasValue)
                                        {
-                                           message.ProcessedOn = (DateTime?) reader.GetValue(6);
+                                           message.ProcessedOn = date;
                                        }
                                        uow.SaveChangesWithoutCheck();
                                        // The notification text is the prefix, then the parent id,
@@ -265,7 +258,7 @@
                                continue;
                            }
                            // Type 4 with a parent is the response to a deletion request.
-                           if(parentId.HasValue && (int?) reader.GetValue(5) == 4)
+                           if(parentId.HasValue && resultMessageType == 4)
                            {
 
                                var message = usmtMessagesDAO.GetByParentId(parentId.Value);
@@ -278,13 +271,14 @@
                                    }
                                    message.ResultEventType = reader.GetValue(2).ToString();
                                    message.ResultXml = reader.GetValue(3).ToString();
-                                   message.ResultMessageType = (int?) reader.GetValue(5);
+                                   message.ResultMessageType = resultMessageType;
                                    message.ResultText = new PlatformUSMTQueryInfo().ResponseText(message.ResultXml, ref responsText);
                                    message.ResultShortText = responsText;
+                                   // The processed date is read from the row once.
                                    var date = reader.GetValue(6) as DateTime?;
                                    if(date.HasValue)
                                    {
-                                       message.ProcessedOn = (DateTime?) reader.GetValue(6);
+                                       message.ProcessedOn = date;
                                    }
 
                                    //обновление состояния удаляемого объекта
@@ -409,12 +403,17 @@
                            var inspectorates = new InspectorateDAO(uow).GetAll();
                            apendKvitMessage = string.Format("Пришло {0} информационных сообщений из УСМТ ",
                                idDeleteMessage.Count);
+                           // One inspector DAO and one notification DAO serve the whole fan-out
+                           // instead of a new instance per inspectorate and per inspector.
+                           var inspectorDAO = new InspectorDAO(uow);
+                           if(notificationDAO == null)
+                               notificationDAO = new NotificationDAO(uow);
                            foreach(var inspectorate in inspectorates)
                            {
-                               var inspectors = new InspectorDAO(uow).GetByInspectorateId(inspectorate.Id);
+                               var inspectors = inspectorDAO.GetByInspectorateId(inspectorate.Id);
                                foreach(var usmtUser in inspectors)
                                {
-                                   new NotificationDAO(uow).AddNotification(inspectorate.Id,
+                                   notificationDAO.AddNotification(inspectorate.Id,
                                        apendKvitMessage, NotificationTypeConst.NotificationInformation,
                                        NotificationTypeForGroupingConst.USMTInformation, DateTime.Now,
                                        usmtUser.Id);
